The tests only exercise a single exchange on a single connection: one small chunk from the device, one message to it, and one cleanup. Nothing shows that data split across several reads, or larger than a small buffer, reaches the handler whole and in order. Nothing shows that consecutive sends arrive in order, that sending after a cleanup stays harmless, or that the same instance can connect again after a cleanup or after the device hangs up. These are the paths a real meter session follows, so they need tests.

The fixture gives each test a stand-in radio and a device on a loopback port. Connect builds a fresh ZaltaVex, calls BluetoothConnect on the first paired device, accepts the library's socket on the listener, and hands that socket back so the test can play the device. Every test that uses it gets exactly one link, on a brand-new instance, and then stops.

That shape leaves the connection's lifecycle mostly untested. DataReachesTheHandlerAndTheDeviceClosingCleansUp sends three bytes once and takes one array from the handler. SendBluetoothMessageWritesToTheDeviceAndLogsHex sends one two-byte message and reads it back with a single Receive into a two-byte buffer. BTConnectionCleanupClosesTheLinkOnce closes once and checks that a second cleanup does not throw. None of them asks what happens next: a second connection on the same object, a send after the link has gone, or data that does not fit in one read.

Those gaps matter because a meter session is not a single exchange. The library reads in some loop and hands each read to the handler, so a stream from the device can reach the handler as several arrays. A test that compares one taken array against one sent array only passes while TCP happens to deliver the bytes in one piece. For the new cases I want to compare joined bytes, not arrays, so the tests pin down order and completeness and do not depend on how reads are cut.

The same holds in the other direction. device.Receive(buffer) with a two-byte buffer works for the existing test, but for several consecutive sends a single Receive may return only part. I am adding a ReceiveAll helper that loops on Receive with an offset until the requested count has arrived, stops early on a zero read, and then asserts that the count was reached. The ReceiveTimeout of 5000 that Connect sets still applies, so a missing byte fails the test with a SocketException instead of hanging. Collect is the handler-side twin: it takes from the BlockingCollection with the same 5000 ms TryTake used today, appends each array to a list until at least the requested number of bytes is there, and returns them as one array. If the library ever handed over an empty array, Collect would just keep waiting for real bytes, which is the right reading.

Reconnecting is the part that needs the fixture itself to change. Connect always makes a new ZaltaVex, so there is no way to connect an existing instance again. I split it: a new Accept(zaltaVex, handler) does the BluetoothConnect call, the AcceptSocket and the timeout on a given instance, and Connect becomes "new instance plus Accept". Connect keeps its signature and its behaviour, so the existing tests are untouched. The comments about the backlog and about index 0 being "Meter" move with the code they describe.

A test that connects twice now holds two accepted sockets, and of the existing tests only DataReachesTheHandlerAndTheDeviceClosingCleansUp closes its own. Accept therefore records every socket in an _accepted list, and Dispose closes them all before stopping the listener. Some of them are already closed by the test. Socket.Close on a closed socket is a no-op dispose, so closing twice is safe. That needs System.Collections.Generic, which the file does not import yet, and Collect uses List<byte> as well.

I considered widening Connect with a flag or an optional instance instead of adding Accept. But the out parameter and the returned instance would then mean different things depending on the argument. A second small helper that takes the instance it works on reads more plainly at the call site.

The new tests are these. The first sends three chunks, { 1, 2 }, { 3 } and { 4, 5, 6 }, and expects Collect(received, 6) to give { 1, 2, 3, 4, 5, 6 }. It then sends 4096 bytes built from Enumerable.Range(0, 4096) cast to byte, and expects them back whole. Today the suite says nothing about a payload of that size, so a read loop that dropped or reordered the tail of a large burst would pass every existing test.

The second sends { 0x01 }, { 0x02, 0x03 } and { 0xFF } in a row. Following the existing "TX: 480A" and "TX: 4849" checks, which show uppercase hex with no separators, the log should contain "TX: 01", "TX: 0203" and "TX: FF". I also check that "TX: 0203" comes before "TX: FF" in the log. Then ReceiveAll(device, 4) must give { 0x01, 0x02, 0x03, 0xFF }. Under the old single-Receive style this could read back only the first byte. With ReceiveAll the test asks for all four, in order.

The third covers cleanup followed by a new connection. It connects, calls BTConnectionCleanup, and confirms the first socket reads zero bytes, as the existing cleanup test already relies on. It then calls Accept on the same instance with a new handler. Writer must be non-null again. ConnectFailuresAreLoggedNotThrown asserts Writer stays null after a failed connect, so a successful one probably sets it. A send of { 0x10, 0x20 } must arrive on the second socket, and { 7, 8 } from the second socket must reach the new handler. The first handler does nothing, so if data went to the old one, Collect would time out and fail.

The fourth covers sends after a cleanup. The existing test already shows that SendBluetoothMessage on an instance with no connection logs "TX: 480A" and does not throw. After BTConnectionCleanup the instance is in that same state, so sending { 0x0A, 0x0B } should log "TX: 0A0B" and not throw. The old socket should still read zero bytes rather than receiving anything. This pins down that cleanup really detaches the writer and does not leave a half-open stream behind.

The fifth covers the device hanging up and then a reconnect. It closes the first socket and waits with the same SpinUntil check on Client and Writer that the existing close test uses. It then calls Accept again. A byte { 9 } from the new socket must reach the handler, and { 0x42 } sent by the library must arrive on the new socket. This is the path a user takes after walking out of range and back, and today it is untested.

No existing assertion is loosened or removed. The header comment still describes Connect correctly, but it now also has to mention Accept and that Dispose closes the accepted sockets, so I am rewriting those sentences while keeping the note about the constructor running first. The edge cases I expect are split deliveries, which the joined comparisons absorb, and repeated closes, which Socket tolerates. The test-side timeouts, 5000 ms on both Receive and TryTake, keep a broken library from hanging the run.

@@ -2,14 +2,17 @@
  * Runs the library against the stub radio: every test writes a devices file, points
  * BLUETOOTH_DEVICES at it, and listens on a loopback port that plays the device's serial link.
  * Connect pairs the library's outgoing connection with the listener's accepted socket, so the test
- * can send to and read from the library's side. Library log lines go through Debug into a
- * StringWriter, and tests check that text for the hex of sent bytes and for connect errors. The
+ * can send to and read from the library's side. Accept does the same for an existing instance, so a
+ * test can connect again after a cleanup or after the device closes; every accepted socket is kept
+ * and closed in Dispose. Library log lines go through Debug into a StringWriter, and tests check
+ * that text for the hex of sent bytes and for connect errors. The
  * constructor must run first, because it sets the environment variable, starts the listener and
  * writes the default device that Port and Connect depend on.
  */
 using InTheHand.Net;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,11 @@
         /// Port 0 lets the system pick a free port, which Port reads after Start.
         /// </summary>
         private readonly TcpListener _device = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Every socket accepted from _device, closed in Dispose so a test that connects more than
+        /// once does not leave earlier links open.
+        /// </summary>
+        private readonly List<Socket> _accepted = new List<Socket>();
 
         public ZaltaVexTests()
         {
@@ -48,6 +56,11 @@
             // Debug.Listeners is shared by the whole process, so the listener is removed here to
             // keep one test's log out of the next test's log.
             Debug.Listeners.Remove(_listener);
+            // Some of these sockets are already closed by the test; closing them again is harmless.
+            foreach (Socket socket in _accepted)
+            {
+                socket.Close();
+            }
             _device.Stop();
             File.Delete(_devicesFile);
         }
@@ -65,15 +78,55 @@
         private ZaltaVex Connect(Action<byte[]> handler, out Socket device)
         {
             ZaltaVex zaltaVex = new ZaltaVex();
+            device = Accept(zaltaVex, handler);
+            return zaltaVex;
+        }
+
+        private Socket Accept(ZaltaVex zaltaVex, Action<byte[]> handler)
+        {
             // The listener's backlog completes the TCP connect before AcceptSocket runs, so
             // calling BluetoothConnect first does not block. Index 0 is the constructor's single
             // paired device, "Meter".
             zaltaVex.BluetoothConnect(ZaltaVex.DiscoverDevices(true, false, false, false)[0].DeviceAddress, handler);
-            device = _device.AcceptSocket();
+            Socket device = _device.AcceptSocket();
             // Without this timeout, a Receive call in a test would block forever if no data
             // arrived.
             device.ReceiveTimeout = 5000;
-            return zaltaVex;
+            _accepted.Add(device);
+            return device;
+        }
+
+        private static byte[] ReceiveAll(Socket device, int count)
+        {
+            // One send from the library may arrive in several reads, so this reads until count
+            // bytes are in or the library's side closes.
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = device.Receive(buffer, total, count - total, SocketFlags.None);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            Assert.Equal(count, total);
+            return buffer;
+        }
+
+        private static byte[] Collect(BlockingCollection<byte[]> received, int count)
+        {
+            // The handler may get the device's sends merged or split, so only the joined bytes
+            // are compared. Each TryTake waits up to 5000 ms, so a lost byte fails the test.
+            List<byte> all = new List<byte>();
+            byte[] data;
+            while (all.Count < count)
+            {
+                Assert.True(received.TryTake(out data, 5000));
+                all.AddRange(data);
+            }
+            return all.ToArray();
         }
 
         [Fact]
@@ -161,6 +214,38 @@
         }
 
         [Fact]
+        public void SplitAndLargeDataReachesTheHandlerInOrder()
+        {
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            Socket device;
+            Connect(received.Add, out device);
+            device.Send(new byte[] { 1, 2 });
+            device.Send(new byte[] { 3 });
+            device.Send(new byte[] { 4, 5, 6 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Collect(received, 6));
+            // A burst larger than one small read must still arrive whole and in order.
+            byte[] large = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+            device.Send(large);
+            Assert.Equal(large, Collect(received, large.Length));
+        }
+
+        [Fact]
+        public void TheDeviceClosingThenReconnectingWorks()
+        {
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            Socket first;
+            ZaltaVex zaltaVex = Connect(received.Add, out first);
+            first.Close();
+            Assert.True(SpinWait.SpinUntil(() => zaltaVex.Client == null && zaltaVex.Writer == null, 5000));
+            // The same instance connects again, as after the device goes out of range and back.
+            Socket second = Accept(zaltaVex, received.Add);
+            second.Send(new byte[] { 9 });
+            Assert.Equal(new byte[] { 9 }, Collect(received, 1));
+            zaltaVex.SendBluetoothMessage(new byte[] { 0x42 });
+            Assert.Equal(new byte[] { 0x42 }, ReceiveAll(second, 1));
+        }
+
+        [Fact]
         public void SendBluetoothMessageWritesToTheDeviceAndLogsHex()
         {
             // This call has no connection, yet it must still log the hex "480A" and must not
@@ -174,6 +259,22 @@
             byte[] buffer = new byte[2];
             Assert.Equal(2, device.Receive(buffer));
             Assert.Equal(new byte[] { 0x48, 0x49 }, buffer);
+        }
+
+        [Fact]
+        public void SeveralSendsArriveInOrderAndAreEachLogged()
+        {
+            Socket device;
+            ZaltaVex zaltaVex = Connect(data => { }, out device);
+            zaltaVex.SendBluetoothMessage(new byte[] { 0x01 });
+            zaltaVex.SendBluetoothMessage(new byte[] { 0x02, 0x03 });
+            zaltaVex.SendBluetoothMessage(new byte[] { 0xFF });
+            string log = _log.ToString();
+            Assert.Contains("TX: 01", log);
+            Assert.Contains("TX: 0203", log);
+            Assert.Contains("TX: FF", log);
+            Assert.True(log.IndexOf("TX: 0203") < log.IndexOf("TX: FF"));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xFF }, ReceiveAll(device, 4));
         }
 
         [Fact]
@@ -188,6 +289,35 @@
             // A second cleanup must not throw and must leave Client null.
             zaltaVex.BTConnectionCleanup();
             Assert.Null(zaltaVex.Client);
+        }
+
+        [Fact]
+        public void SendAfterCleanupIsLoggedButGoesNowhere()
+        {
+            Socket device;
+            ZaltaVex zaltaVex = Connect(data => { }, out device);
+            zaltaVex.BTConnectionCleanup();
+            // Like a send with no connection at all, this must log the hex and must not throw.
+            zaltaVex.SendBluetoothMessage(new byte[] { 0x0A, 0x0B });
+            Assert.Contains("TX: 0A0B", _log.ToString());
+            Assert.Equal(0, device.Receive(new byte[1]));
+        }
+
+        [Fact]
+        public void CleanupAllowsANewConnection()
+        {
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            Socket first;
+            ZaltaVex zaltaVex = Connect(data => { }, out first);
+            zaltaVex.BTConnectionCleanup();
+            Assert.Equal(0, first.Receive(new byte[1]));
+            // Only the new link and the new handler may be used after connecting again.
+            Socket second = Accept(zaltaVex, received.Add);
+            Assert.NotNull(zaltaVex.Writer);
+            zaltaVex.SendBluetoothMessage(new byte[] { 0x10, 0x20 });
+            Assert.Equal(new byte[] { 0x10, 0x20 }, ReceiveAll(second, 2));
+            second.Send(new byte[] { 7, 8 });
+            Assert.Equal(new byte[] { 7, 8 }, Collect(received, 2));
         }
 
         [Fact]
